The caption of the SVG caption list box does not render properly. When a caption brush is set, the caption label paints itself in its own coordinates and offsets its text by its own location, so the text is pushed right and down and clipped. The text position comes from a formula that uses the previous font. Every resize also creates a new bold font that is never released. The caption should be drawn cleanly inside its strip, over the shading, with its alignment and text colour settable from the designer.

Today the caption is a `Label` sitting inside `pnlCaption`. When the list box supplies a `CaptionBrush`, two paint handlers cooperate. `PanelPaint` fills the panel with the brush and then calls `lblCaption.Refresh()` from inside its own paint. `lblCaptionPaint` then fills the label with the same brush and draws the text itself. The label handler has two coordinate mistakes. It fills `pnlCaption.ClientRectangle` on the label's `Graphics`, so that rectangle is read in label coordinates and merely gets clipped to the label. It also draws the string at `lblCaption.Location`. That location is expressed in panel coordinates, but it is applied inside the label, so the text is shifted twice.

Take the designer size of 149 pixels high. The caption becomes 24 high. The label location becomes (3, 2), because 24 − 8.25 − 13 = 2.75 truncates to 2. The label is `AutoSize`, so it is only about as large as its text, roughly 50 by 13 at the designer font. Drawing the text at (3, 2) inside a box that tight cuts off about three pixels on the right and two at the bottom. The shading also never covers the label area outside the label, so the panel and label are painted by two separate handlers that have to agree with each other.

The layout in `OnSizeChanged` adds to this. It positions the label using the label font from before the replacement, so a new list font size only reaches the placement on the next resize. The same method also runs `new Font(...)` on every size change and assigns it to the label without disposing the previous one. Resizing a form by dragging therefore leaks a GDI font per step. Finally, `ListBoxPaint` invalidates both the panel and the label on every list repaint. Because the panel's paint then forces a synchronous `Refresh` of the label, the caption is painted twice for every list paint.

The way out that the existing code almost suggests is to keep patching the label: fix its coordinates, make it transparent, or dock it. A transparent label still depends on the parent's background being replayed into it. Its position would still have to be computed by hand in `OnSizeChanged`, and that computation is exactly the fragile part. I prefer to let the panel own the whole caption. It fills the background with the brush when there is one, and then draws the text into its own client rectangle using a `StringFormat`. Alignment then falls out of `StringFormat.Alignment` and `LineAlignment` rather than pixel arithmetic, and there is a single paint path instead of two nested ones.

`lblCaption` is created in the designer-generated `InitializeComponent`, and I do not want to touch that section. I keep the label as the holder of the caption text, so `Caption` keeps reading and writing `lblCaption.Text`, and I set it invisible in the constructor. The `lblCaption.Paint` subscription and the `lblCaptionPaint` handler go away. `OnPaint` still calls `lblCaption.Refresh()`. On an invisible control that is harmless, and the comment there about only child controls being redrawn stays true.

For the font, I keep a private `captionFont` that the control owns. A helper rebuilds it only when the list's `CurrentFontSize` or font family differs from the current one. It disposes the previous instance after the new one is in place, and `Dispose` releases the last one. Before the first size change the text falls back to `lblCaption.Font`, which is the designer's bold 8.25 font, so a freshly constructed control still draws something sensible. I deliberately stop assigning the built font to the label. The label is no longer drawn, and sharing a font object that I later dispose with a control that might still touch it is asking for trouble.

The user-visible addition is two designer properties. `CaptionAlignment` is a `ContentAlignment` with default `MiddleLeft`, and `CaptionForeColor` is a `Color` with default `SystemColors.ControlText`. That default is the same brush the old handler used and the label's default colour, so existing forms look the same apart from the corrected placement. `CaptionAlignment` rejects values that are not defined members of `ContentAlignment` with an `InvalidEnumArgumentException`, since an arbitrary integer would otherwise silently map to middle-right. Both setters invalidate the panel only when the value really changes. The `Caption` setter now also invalidates the panel, because the label no longer repaints the text itself.

The mapping from `ContentAlignment` to `StringFormat` uses two switches: the left, centre and right columns set `Alignment`, and the top, middle and bottom rows set `LineAlignment`. The format uses `NoWrap` and `EllipsisCharacter` trimming. A caption longer than the strip then ends in an ellipsis instead of being cut mid-glyph, which matters now that the text gets the full panel width rather than an autosized label. The text is inset by a constant `CaptionPadding` of 3 horizontally, matching the old x of 3, so left-aligned captions start where they used to start visually.

Edge cases. An empty or null caption draws nothing. If the panel is narrower than twice the padding, or has zero height, the layout rectangle is degenerate and drawing is skipped rather than handing `DrawString` a negative width. A zero height happens whenever the control is shorter than 6 pixels, because the caption height is the client height divided by 6 and truncated. Without a `CaptionBrush` the panel keeps its `BackColor`. The text is still drawn in that case, which preserves the old behaviour where the label painted itself when no brush existed.

Repaint triggers need care. Because alignment depends on the panel size, I hook the panel's `Resize` to invalidate it. Otherwise a wider panel could keep stale pixels for centred or right-aligned text. `ListBoxPaint` now invalidates only the panel, which still lets the shading follow a changed `CaptionBrush`, as its comment promises. `PanelPaint` no longer calls `Refresh` on anything during a paint.

In `OnSizeChanged` the widths, the caption height of a sixth, the list location and the list height stay exactly as they are. Only the label-location formula and the unconditional font construction are replaced, by a call to the font helper, followed by the same `this.Refresh()`. The comment about 149 giving a 24-pixel caption and a 125-pixel list is untouched. The comment describing the stale-font placement goes away along with the code it described.

With the new code, at a height of 149 the panel is 150 by 24. The text layout rectangle is x from 3 with a width of 144, and y from 0 with a height of 24. With the default `MiddleLeft`, the bold caption is vertically centred in the strip and nothing is clipped. With `TopRight`, the same caption sits flush against x = 147 at the top. Resizing the control repeatedly at a constant list font size now creates the font once instead of once per step.

Callers of the existing public surface are unaffected. `Caption`, `SVGSource`, `Sorted`, the selection properties and the renderer accessors keep their names, types and behaviour. The two new properties are additive and have designer defaults, so serialized forms need nothing new.

A test should pin down several things. Setting `CaptionAlignment` to an undefined value throws `InvalidEnumArgumentException`, and valid values round-trip. `CaptionForeColor` defaults to `SystemColors.ControlText`. Resizing twice with an unchanged list font leaves the same caption font instance, while changing the list font size produces a new one and disposes the old. Rendering the control to a bitmap with a caption brush set should show the caption text fully inside the 24-pixel strip, starting near x = 3 for left alignment, with nothing clipped at the bottom.

@@ -25,6 +25,22 @@
 		private SvgListBox svgListBox;
 		private System.Windows.Forms.Panel pnlCaption;
 		private System.Windows.Forms.Label lblCaption;
+		/// <summary>
+		/// Alignment of the caption text inside the caption panel.
+		/// </summary>
+		private ContentAlignment captionAlignment = ContentAlignment.MiddleLeft;
+		/// <summary>
+		/// Colour of the caption text.
+		/// </summary>
+		private Color captionForeColor = SystemColors.ControlText;
+		/// <summary>
+		/// Bold caption font built from the list font. It is owned by this control.
+		/// </summary>
+		private Font captionFont = null;
+		/// <summary>
+		/// Horizontal gap between the caption text and the panel edges.
+		/// </summary>
+		private const int CaptionPadding = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the SvgCaptionListBox class.
@@ -36,9 +52,12 @@
 			// AutoSize is off so the sizes assigned in OnSizeChanged are kept.
 			this.pnlCaption.AutoSize = false;
 			this.svgListBox.AutoSize = false;
+			// The caption text is drawn by the panel itself, so the label only keeps the text
+			// and never shows on its own.
+			this.lblCaption.Visible = false;
 			this.pnlCaption.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelPaint);
+			this.pnlCaption.Resize += new System.EventHandler(this.PanelResize);
 			this.svgListBox.Paint += new System.Windows.Forms.PaintEventHandler(this.ListBoxPaint);
-			lblCaption.Paint +=new PaintEventHandler(lblCaptionPaint);
 		}
 
 		#endregion
@@ -54,31 +73,26 @@
 		private void ListBoxPaint(Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Every list repaint also redraws the caption, so the shading follows the current
-			// CaptionBrush.
+			// CaptionBrush. The panel draws the text as well, so only the panel is invalidated.
 			this.pnlCaption.Invalidate();
-			this.lblCaption.Invalidate();
 		}
 
 		private void PanelPaint(Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// Without a CaptionBrush the panel keeps its plain BackColor.
+			Rectangle bounds = this.pnlCaption.ClientRectangle;
+			// Without a CaptionBrush the panel keeps its plain BackColor and only the text is drawn.
 			if(this.svgListBox.CaptionBrush != null)
 			{
-				e.Graphics.FillRectangle(svgListBox.CaptionBrush, pnlCaption.ClientRectangle);
-				// The label is repainted after the fill so its text ends up on top of the shading.
-				// Refresh paints at once instead of queuing.
-				lblCaption.Refresh();
-			}
-		}
-		private void lblCaptionPaint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			if(this.svgListBox.CaptionBrush != null)
-			{
-				// The label's whole area is filled with the caption brush before the text is
-				// drawn. This hides the label's own background.
-				e.Graphics.FillRectangle(svgListBox.CaptionBrush, pnlCaption.ClientRectangle);
-				e.Graphics.DrawString(lblCaption.Text,this.lblCaption.Font,System.Drawing.SystemBrushes.ControlText ,this.lblCaption.Location);
-			}
+				e.Graphics.FillRectangle(svgListBox.CaptionBrush, bounds);
+			}
+			// The text is drawn after the fill so it ends up on top of the shading.
+			this.DrawCaptionText(e.Graphics, bounds);
+		}
+
+		private void PanelResize(object sender, System.EventArgs e)
+		{
+			// The text position depends on the panel size, so the whole caption is redrawn.
+			this.pnlCaption.Invalidate();
 		}
 
 		private void TuneCLBSize()
@@ -87,6 +101,105 @@
 			Size s = this.svgListBox.Size;
 			s.Height += this.pnlCaption.Height;
 			this.Size = s;
+		}
+
+		/// <summary>
+		/// Draws the caption text inside the given caption bounds, honouring the caption
+		/// alignment and colour.
+		/// </summary>
+		/// <param name="g">The graphics of the caption panel.</param>
+		/// <param name="bounds">The caption panel client area.</param>
+		private void DrawCaptionText(Graphics g, Rectangle bounds)
+		{
+			string text = this.lblCaption.Text;
+			if(text == null || text.Length == 0)
+			{
+				return;
+			}
+			RectangleF layout = new RectangleF(
+				bounds.X + CaptionPadding,
+				bounds.Y,
+				Math.Max(bounds.Width - 2 * CaptionPadding, 0),
+				bounds.Height);
+			if(layout.Width <= 0 || layout.Height <= 0)
+			{
+				return;
+			}
+			// Before the first size change the designer font of the label is used.
+			Font font = this.captionFont != null ? this.captionFont : this.lblCaption.Font;
+			using(StringFormat format = CreateCaptionFormat(this.captionAlignment))
+			using(SolidBrush brush = new SolidBrush(this.captionForeColor))
+			{
+				g.DrawString(text, font, brush, layout, format);
+			}
+		}
+
+		/// <summary>
+		/// Builds a single line string format matching a content alignment.
+		/// </summary>
+		/// <param name="alignment">The caption alignment.</param>
+		/// <returns>A new string format; the caller disposes it.</returns>
+		private static StringFormat CreateCaptionFormat(ContentAlignment alignment)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			// Captions wider than the panel end in an ellipsis instead of being cut off.
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			switch(alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					format.Alignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				default:
+					format.Alignment = StringAlignment.Far;
+					break;
+			}
+			switch(alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Rebuilds the bold caption font when the list font size or family has changed,
+		/// releasing the previous one.
+		/// </summary>
+		private void UpdateCaptionFont()
+		{
+			Font listFont = this.svgListBox.Font;
+			float size = this.svgListBox.CurrentFontSize;
+			if(this.captionFont != null
+				&& this.captionFont.Size == size
+				&& this.captionFont.FontFamily.Equals(listFont.FontFamily))
+			{
+				return;
+			}
+			Font previous = this.captionFont;
+			this.captionFont = new Font(listFont.FontFamily, size, FontStyle.Bold);
+			if(previous != null)
+			{
+				previous.Dispose();
+			}
+			this.pnlCaption.Invalidate();
 		}
 
 		/// <summary>
@@ -102,12 +215,9 @@
 			this.pnlCaption.Height = this.ClientRectangle.Height / 6;
 			this.svgListBox.Location = new System.Drawing.Point(0 , this.pnlCaption.Height + 5);
 			this.svgListBox.Height = this.ClientRectangle.Height - this.pnlCaption.Height;
-			// This uses the label font from before the replacement on the next line, so a new list
-			// font size only affects placement on the next resize. For example, 24 - 8.25 - 13 =
-			// 2.75 truncates to 2, and negative results clamp to 0.
-			this.lblCaption.Location = new System.Drawing.Point(3, (int)Math.Max((this.pnlCaption.Height-this.lblCaption.Font.Size-this.lblCaption.Font.Height),0));
-			// A new bold font is built on every size change to match the list's current font size.
-			this.lblCaption.Font = new Font(this.svgListBox.Font.FontFamily, this.svgListBox.CurrentFontSize,FontStyle.Bold);
+			// The bold caption font follows the list's current font size. It is only rebuilt when
+			// that size or the family changes, and the previous one is released.
+			this.UpdateCaptionFont();
 			this.Refresh();
 		}
 
@@ -250,8 +360,59 @@
 			]
 		public string Caption
 		{
-			set{this.lblCaption.Text = value;}
+			set
+			{
+				this.lblCaption.Text = value;
+				// The panel draws the text, so it has to repaint when the text changes.
+				this.pnlCaption.Invalidate();
+			}
 			get{return this.lblCaption.Text;}
+		}
+		/// <summary>
+		/// Gets or sets the alignment of the caption text inside the caption area.
+		/// </summary>
+		/// <value>The caption alignment.</value>
+		[
+		System.ComponentModel.Category("Appearance"), 
+        System.ComponentModel.DefaultValue(ContentAlignment.MiddleLeft),
+        System.ComponentModel.Description("Gets or sets the alignment of the caption text.")
+			]
+		public ContentAlignment CaptionAlignment
+		{
+			set
+			{
+				if(!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				if(this.captionAlignment != value)
+				{
+					this.captionAlignment = value;
+					this.pnlCaption.Invalidate();
+				}
+			}
+			get{return this.captionAlignment;}
+		}
+		/// <summary>
+		/// Gets or sets the colour of the caption text.
+		/// </summary>
+		/// <value>The caption text colour.</value>
+		[
+		System.ComponentModel.Category("Appearance"), 
+        System.ComponentModel.DefaultValue(typeof(Color), "ControlText"),
+        System.ComponentModel.Description("Gets or sets the colour of the caption text.")
+			]
+		public Color CaptionForeColor
+		{
+			set
+			{
+				if(this.captionForeColor != value)
+				{
+					this.captionForeColor = value;
+					this.pnlCaption.Invalidate();
+				}
+			}
+			get{return this.captionForeColor;}
 		}
 		#endregion
 
@@ -266,6 +427,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (this.captionFont != null)
+				{
+					this.captionFont.Dispose();
+					this.captionFont = null;
 				}
 			}
 			base.Dispose( disposing );
